The peer identity code reads a certificate's subjectAltName but hands back only the URI entries. A caller that wants to tell an operator which host names or IP addresses a peer certificate covers has to parse the extension a second time.

Make the DNS names and the IP addresses available from the same place, in certificate order, with addresses as real address values. A certificate with none of them, or with no subjectAltName at all, should give an empty result. Badly encoded entries should fail as a malformed subjectAltName. URI results, sensor identities and their errors must stay exactly as they are.

UriSans goes through every subjectAltName extension and, inside the name sequence, compares each tag with UriGeneralNameTag. A match is read as an IA5String and added to the list. Anything else goes to the else branch, where ReadEncodedValue steps past it and the result is dropped. So the walk already meets every dNSName and iPAddress entry in the certificate and simply has no way to give them to anyone.

Most callers never notice, because they ask SensorIdFromCertificate for the identity and stop there; the upgrade code calls UriSans and then SensorIdFromUriSans itself. The gap matters to anything that wants to describe a peer certificate to a person, where the host names and addresses are probably the first thing of interest. Today that code would have to repeat the OID check, the DER reader setup and the tag handling.

The cause is that the walk is tied to one kind of name in only three spots: the list type, the tag it compares with, and the call that decodes the content. The rest is the same for any general name. I therefore turn the body into a private generic helper, ReadGeneralNames, which takes the wanted tag number and a function that reads the value, and I leave UriSans as a short expression on top of it. DnsSans and IpSans become its two siblings.

I consider one pass that decodes all three kinds into a single result object, and decide against it. It would make UriSans decode entries it skips today. A certificate with a good sensor URI and a badly formed iPAddress currently yields its URIs, because the bad entry is stepped over undecoded. With an eager pass the same certificate would fail, and the identity callers would be refused for a reason they have nothing to do with. Asking for one kind at a time keeps that separation, at the price of walking the extension again for each kind, which is small.

The other tempting route is to copy the loop twice and change the constant. That leaves three versions of the same parsing, and the rules about several extensions and about skipping would have to be kept in step by hand. The helper is about the size of the present method, so sharing it costs next to nothing.

The null state of the list needs care. At present it stays null until an extension is seen, and null leads to the exception "peer certificate has no URI subjectAltName", while an extension without URIs gives an empty list. The helper keeps that distinction by returning null, and UriSans turns null into the same exception with the same text. DnsSans and IpSans turn null into an empty list instead, since nothing requires a peer certificate to carry those names and a descriptive caller should not have to catch an exception to learn that there are none.

DNS names are IA5String under an implicit tag, just like URIs, so both use ReadIa5Name, which passes the peeked tag on as the present code does. Addresses are an octet string under tag 7. In a certificate they hold 4 octets for IPv4 or 16 for IPv6, and I want to return IPAddress values so that callers need not interpret raw bytes. The IPAddress constructor rejects other lengths with an ArgumentException, which would be the wrong type to let out of this class. I check the length first and throw AsnContentException, so that it takes the same path as any other content error and surfaces as PeerIdentityException.

Take a certificate whose single extension holds dNSName "localhost", iPAddress octets 127, 0, 0, 1 and the URI "urn:example:one". Today UriSans returns one element, "urn:example:one", and the other two entries are lost. Afterwards UriSans returns the same one element, DnsSans returns "localhost", and IpSans returns one IPAddress equal to IPAddress.Loopback.

Now give the address entry five octets instead of four. UriSans returns "urn:example:one" both before and after, because tag 7 does not match 6 and the value is skipped. DnsSans still returns "localhost". Only IpSans fails, with a PeerIdentityException, since a length of 5 is neither 4 nor 16. For a certificate with no subjectAltName extension, UriSans throws as it does now and the two new methods return empty lists.

A few comments have to follow the code. The file header says that a missing subjectAltName surfaces as PeerIdentityException, which now holds for the identity path only, so I narrow it and state the empty-list rule. The remark on the else branch should also say that kinds nobody asked for are skipped undecoded, because UriSans now depends on that on purpose. The null check on the certificate moves into the helper under the same parameter name, so a null argument still gives the same ArgumentNullException.

Tests should pin down the mixed certificate above, an IPv6 entry of 16 octets, several DNS names coming back in certificate order, and the five-octet address failing in IpSans alone. They should also cover the missing extension for all three methods, including the exact text from UriSans, and an extension with only a DNS name, for which UriSans must still return an empty list and not throw.

@@ -1,11 +1,13 @@
 /*
- * Extracts a peer's sensor identity from its X.509 certificate. UriSans decodes every
- * subjectAltName extension with a DER reader and collects the URI general names.
+ * Extracts a peer's sensor identity from its X.509 certificate. UriSans, DnsSans and IpSans each
+ * walk every subjectAltName extension with a DER reader and collect one kind of general name.
  * SensorIdFromUriSans then requires exactly one URI with the LansaVio sensor prefix and passes its
- * suffix through CorrelationConstants.SafeSensorId. A missing subjectAltName, malformed DER, and a
- * missing, repeated or rejected sensor URI all surface as PeerIdentityException.
+ * suffix through CorrelationConstants.SafeSensorId. On that path a missing subjectAltName, malformed
+ * DER, and a missing, repeated or rejected sensor URI all surface as PeerIdentityException. DnsSans
+ * and IpSans return an empty list for a missing subjectAltName and reject only malformed content.
  */
 using System.Formats.Asn1;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
 namespace LansaVio.Core.Protocol;
@@ -13,18 +15,34 @@
 public static class PeerIdentity
 {
     private const string SubjectAlternativeNameOid = "2.5.29.17";
+    private const int DnsGeneralNameTag = 2;
     private const int UriGeneralNameTag = 6;
+    private const int IpAddressGeneralNameTag = 7;
 
     public static string SensorIdFromCertificate(X509Certificate2 certificate) =>
         SensorIdFromUriSans(UriSans(certificate));
 
-    public static IReadOnlyList<string> UriSans(X509Certificate2 certificate)
+    // An extension with no URI entries returns an empty list, which then fails in
+    // SensorIdFromUriSans.
+    public static IReadOnlyList<string> UriSans(X509Certificate2 certificate) =>
+        ReadGeneralNames(certificate, UriGeneralNameTag, ReadIa5Name)
+            ?? throw new PeerIdentityException("peer certificate has no URI subjectAltName");
+
+    // DNS names and IP addresses are optional, so their absence is an empty list, not an error.
+    public static IReadOnlyList<string> DnsSans(X509Certificate2 certificate) =>
+        ReadGeneralNames(certificate, DnsGeneralNameTag, ReadIa5Name) ?? [];
+
+    public static IReadOnlyList<IPAddress> IpSans(X509Certificate2 certificate) =>
+        ReadGeneralNames(certificate, IpAddressGeneralNameTag, ReadIpAddress) ?? [];
+
+    private static List<T>? ReadGeneralNames<T>(
+        X509Certificate2 certificate, int tagValue, Func<AsnReader, Asn1Tag, T> readValue)
     {
         ArgumentNullException.ThrowIfNull(certificate);
 
-        // Stays null until a subjectAltName extension is seen. An extension with no URI entries
-        // returns an empty list, which then fails in SensorIdFromUriSans.
-        List<string>? uriSans = null;
+        // Stays null until a subjectAltName extension is seen, so callers can tell a missing
+        // extension from one without the wanted kind of name.
+        List<T>? values = null;
         foreach (var extension in certificate.Extensions)
         {
             if (extension.Oid?.Value != SubjectAlternativeNameOid)
@@ -32,7 +50,7 @@
                 continue;
             }
 
-            uriSans ??= [];
+            values ??= [];
             try
             {
                 var outer = new AsnReader(extension.RawData, AsnEncodingRules.DER);
@@ -40,17 +58,16 @@
                 while (names.HasData)
                 {
                     var tag = names.PeekTag();
-                    if (tag.TagClass == TagClass.ContextSpecific && tag.TagValue == UriGeneralNameTag)
+                    if (tag.TagClass == TagClass.ContextSpecific && tag.TagValue == tagValue)
                     {
-                        // Passing the peeked tag lets the reader accept the implicit [6] tag while
-                        // decoding the content as IA5String.
-                        uriSans.Add(names.ReadCharacterString(UniversalTagNumber.IA5String, tag));
+                        values.Add(readValue(names, tag));
                     }
                     else
                     {
-                        // X.509 GeneralName is a choice.  OtherName and X.400
-                        // forms are context-specific 0 and 3, so this skip
-                        // does not inspect untrusted attacker-chosen content.
+                        // X.509 GeneralName is a choice.  Kinds that were not
+                        // asked for, OtherName (0) and X.400 (3) among them, are
+                        // skipped undecoded, so a bad iPAddress cannot fail
+                        // UriSans and untrusted content is not inspected.
                         names.ReadEncodedValue();
                     }
                 }
@@ -61,11 +78,24 @@
             }
         }
 
-        if (uriSans is null)
+        return values;
+    }
+
+    // Passing the peeked tag lets the reader accept the implicit context-specific tag while
+    // decoding the content as IA5String.
+    private static string ReadIa5Name(AsnReader names, Asn1Tag tag) =>
+        names.ReadCharacterString(UniversalTagNumber.IA5String, tag);
+
+    private static IPAddress ReadIpAddress(AsnReader names, Asn1Tag tag)
+    {
+        var octets = names.ReadOctetString(tag);
+
+        // IPv4 or IPv6. ReadGeneralNames rewraps the exception as a malformed subjectAltName.
+        if (octets.Length is not (4 or 16))
         {
-            throw new PeerIdentityException("peer certificate has no URI subjectAltName");
+            throw new AsnContentException("iPAddress general name must be 4 or 16 octets");
         }
-        return uriSans;
+        return new IPAddress(octets);
     }
 
     public static string SensorIdFromUriSans(IEnumerable<string> uriSans)
